The tests for Program stop short of several cases that matter. The hoo test never visits a third place where every hoo has already been met, so nothing checks that the per-place "new" count can fall to zero while the session total stays put. The time-string tests check just-below and just-above values but never an exact single unit (one hour, one minute, one second), plurals like two seconds, zero elapsed time, or the weekday band between yesterday and the short date. These cases should be pinned down so that later changes to the wording or rounding cannot slip through unnoticed.

The tests exercise two separate parts of Program. One is the hoo bookkeeping: AddHoo, ResetLocation and three counters. HooCount is the session total. HooCountAtCurrentLocation counts hoos at the current place. NewHooCountAtCurrentLocation counts the hoos at this place that were first met here. The other part is three ladders that turn a time span into text. I want to add cases to both without loosening any existing assertion. I can only rely on what the current assertions already fix, so every new expectation has to follow from them.

The hoo test visits two places today. At the first place, AddHoo(first) returns true, a repeat returns false, and all three counters go up by one. After ResetLocation, first is added again together with a fresh second. That leaves 2 at the place, 1 new and session + 2 in the session. The missing step is a place where nothing is new. The existing comment separates "new at this place" from "new to the session", but no case drives the new-at-place count to zero while the place count is nonzero. I add a third place where second and then first are added. I expect both calls to return true, HooCountAtCurrentLocation to be 2, NewHooCountAtCurrentLocation to be 0, and HooCount to stay at session + 2. I add them in reverse order on purpose, so the test cannot pass just because the counters happen to follow insertion order.

Before the reset at the second place, I also repeat both hoos and expect false each time, with the counts still 2 and 1. The existing test only checks a repeat at the very first place. A repeat of a hoo that was met at an earlier place but is already present here is a different path, and it should be refused just the same. I update the summary to say that a hoo stays not-new to the session however many places it turns up at afterwards.

One caveat is that HooCount is shared session state. The test already reads it as a baseline before adding anything, and nothing else in this class calls AddHoo. So comparing against session + 2 after the third place is as safe as the comparisons already there. xUnit runs the facts of one class one after another, so no interleaving is expected.

For the span overload of TimeSpanString, the existing values bracket each rounding boundary. 59.6 minutes gives "1 hour ago", 90 seconds gives "2 mins ago", 59.4 seconds gives "59 secs ago" and -0.4 seconds gives "0 secs ago". Rounding is therefore to the nearest unit, and the next unit starts once a value rounds up to 60. It follows that exactly one hour gives "1 hour ago" and exactly one minute gives "1 min ago". Two seconds must use the plural, "2 secs ago", matching "59 secs ago". TimeSpan.Zero lies between -0.4 seconds, which already gives "0 secs ago", and one second, so it must give "0 secs ago" too. None of these is asserted today. A ladder that compares with greater-than where it needs greater-or-equal would probably fail at exactly 60 minutes while every present assertion still passed. That is the reason to test the exact values.

I leave the DateTime.Now based cases for yesterday and the weekday as they are. They already depend on the clock. Adding more of them would make the test more fragile without covering any new branch.

The two-time overload is tested with a fixed now of Wednesday 15 May 2024 at noon, which makes weekday cases deterministic. Today the weekday band is touched only at -5.4 days (Friday) and -36 hours (Tuesday). At -36 hours the timestamp is Tuesday at midnight, while 1.5 days would round to two days back, which is Monday. The expected text is Tuesday, so the weekday name probably comes from the timestamp itself. On that basis -1.6 days, which is Monday 21:36, should read "Monday". At the other end, -6.4 days is Thursday 9 May at 02:24. It rounds to six days, still below the 6.5-day cut-off the summary names, so it should read "Thursday". Thursday sits right next to the 6.6-day case that already gives the short date, so the weekday-to-date boundary is now tested from both sides.

For the small units in the two-time overload I add several cases. Sixty minutes back should give "1 hour ago". Ninety minutes back should give "2 hours ago", the same result the span overload gives for 90 minutes. One second back should give "1 sec ago". The same instant for both times should give "0 secs ago". Today the only case near zero is one second in the future, which gives "". So there is nothing to confirm that a zero difference counts as past rather than as the future. With the new case, a strict comparison against zero would show up as a failure instead of passing quietly.

ShortTimeSpanString follows the same pattern. 59.6 minutes gives "1hr" and 59.6 seconds gives "1m", so exactly an hour should give "1hr" and exactly a minute "1m". Ninety seconds should give "2m", the short form of the long ladder's "2 mins ago". One second should give "1s", and TimeSpan.Zero should give "0s". I deliberately leave the boundary between hours and days alone. The only fixed point there is that 23.6 hours gives "1d", which does not say where below that the switch happens. Guessing a value such as 23.4 hours would pin behaviour that the current assertions do not establish.

Two concrete examples show what changes. For TimeSpanString(TimeSpan.FromHours(1)), the current tests say nothing, and the new line requires "1 hour ago". For TimeSpanString(now, now.AddDays(-6.4)), the current tests also say nothing, and the new line requires "Thursday" rather than the short date "09/05/2024" or whatever the culture prints. If a later change moved the date threshold from 6.5 days down to 6 days, the existing 6.6-day case would still pass, but this one would fail.

All of the changes stay inside the test class. They call only members the file already uses, namely AddHoo, ResetLocation, the three counters, both TimeSpanString overloads and ShortTimeSpanString, plus standard TimeSpan and DateTime factories. No production behaviour changes. Every existing assertion stays as it is, and the new ones sit in ladder order next to their neighbours so that each boundary reads from top to bottom.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// A hoo counts as new here once per place, but as new to the session only the first time
-        /// it is ever met.
+        /// it is ever met, however many places it turns up at afterwards.
         /// </summary>
         [Fact]
         public void AddHooCountsNewAtThisPlaceApartFromNewThisSession()
@@ -34,11 +34,27 @@
             Assert.Equal(2, Program.HooCountAtCurrentLocation);
             Assert.Equal(1, Program.NewHooCountAtCurrentLocation);
             Assert.Equal(session + 2, Program.HooCount);
+
+            // Repeats at this place are still refused, whether met here first or earlier.
+            Assert.False(Program.AddHoo(first));
+            Assert.False(Program.AddHoo(second));
+            Assert.Equal(2, Program.HooCountAtCurrentLocation);
+            Assert.Equal(1, Program.NewHooCountAtCurrentLocation);
+
+            Program.ResetLocation();
+
+            // Both met before: new at this third place, neither new to the session.
+            Assert.True(Program.AddHoo(second));
+            Assert.True(Program.AddHoo(first));
+            Assert.Equal(2, Program.HooCountAtCurrentLocation);
+            Assert.Equal(0, Program.NewHooCountAtCurrentLocation);
+            Assert.Equal(session + 2, Program.HooCount);
         }
 
         /// <summary>
         /// The "ago" ladder for a span back from now: calendar days for yesterday and weekdays,
-        /// rounded units otherwise, nothing for the future.
+        /// rounded units otherwise, singular for exactly one unit, zero seconds for no time at
+        /// all, nothing for the future.
         /// </summary>
         [Fact]
         public void TimeSpanStringOfASpanPicksTheRightUnit()
@@ -51,11 +67,15 @@
             Assert.Equal("yesterday", Program.TimeSpanString(DateTime.Now - yesterdayNoon));
             Assert.Equal(threeDaysBack.ToString("dddd"), Program.TimeSpanString(DateTime.Now - threeDaysBack));
             Assert.Equal("2 hours ago", Program.TimeSpanString(TimeSpan.FromMinutes(90)));
+            Assert.Equal("1 hour ago", Program.TimeSpanString(TimeSpan.FromHours(1)));
             Assert.Equal("1 hour ago", Program.TimeSpanString(TimeSpan.FromMinutes(59.6)));
             Assert.Equal("2 mins ago", Program.TimeSpanString(TimeSpan.FromSeconds(90)));
+            Assert.Equal("1 min ago", Program.TimeSpanString(TimeSpan.FromMinutes(1)));
             Assert.Equal("1 min ago", Program.TimeSpanString(TimeSpan.FromSeconds(59.6)));
             Assert.Equal("59 secs ago", Program.TimeSpanString(TimeSpan.FromSeconds(59.4)));
+            Assert.Equal("2 secs ago", Program.TimeSpanString(TimeSpan.FromSeconds(2)));
             Assert.Equal("1 sec ago", Program.TimeSpanString(TimeSpan.FromSeconds(1)));
+            Assert.Equal("0 secs ago", Program.TimeSpanString(TimeSpan.Zero));
             Assert.Equal("0 secs ago", Program.TimeSpanString(TimeSpan.FromSeconds(-0.4)));
             Assert.Equal("", Program.TimeSpanString(TimeSpan.FromSeconds(-1)));
         }
@@ -72,14 +92,20 @@
             Assert.Equal("long time", Program.TimeSpanString(now, now.AddDays(-501)));
             Assert.Equal(now.AddDays(-500).ToShortDateString(), Program.TimeSpanString(now, now.AddDays(-500)));
             Assert.Equal(now.AddDays(-6.6).ToShortDateString(), Program.TimeSpanString(now, now.AddDays(-6.6)));
+            Assert.Equal("Thursday", Program.TimeSpanString(now, now.AddDays(-6.4)));
             Assert.Equal("Friday", Program.TimeSpanString(now, now.AddDays(-5.4)));
+            Assert.Equal("Monday", Program.TimeSpanString(now, now.AddDays(-1.6)));
             Assert.Equal("Tuesday", Program.TimeSpanString(now, now.AddHours(-36)));
             Assert.Equal("Yesterday", Program.TimeSpanString(now, now.AddHours(-35.9)));
             Assert.Equal("Yesterday", Program.TimeSpanString(now, now.AddHours(-12.1)));
             Assert.Equal("12 hours ago", Program.TimeSpanString(now, now.AddHours(-12)));
+            Assert.Equal("2 hours ago", Program.TimeSpanString(now, now.AddMinutes(-90)));
+            Assert.Equal("1 hour ago", Program.TimeSpanString(now, now.AddMinutes(-60)));
             Assert.Equal("1 hour ago", Program.TimeSpanString(now, now.AddMinutes(-59.6)));
             Assert.Equal("2 mins ago", Program.TimeSpanString(now, now.AddSeconds(-90)));
             Assert.Equal("59 secs ago", Program.TimeSpanString(now, now.AddSeconds(-59.4)));
+            Assert.Equal("1 sec ago", Program.TimeSpanString(now, now.AddSeconds(-1)));
+            Assert.Equal("0 secs ago", Program.TimeSpanString(now, now));
             Assert.Equal("", Program.TimeSpanString(now, now.AddSeconds(1)));
         }
 
@@ -93,9 +119,14 @@
             Assert.Equal("100d", Program.ShortTimeSpanString(TimeSpan.FromDays(100)));
             Assert.Equal("1d", Program.ShortTimeSpanString(TimeSpan.FromHours(23.6)));
             Assert.Equal("2hr", Program.ShortTimeSpanString(TimeSpan.FromMinutes(90)));
+            Assert.Equal("1hr", Program.ShortTimeSpanString(TimeSpan.FromHours(1)));
             Assert.Equal("1hr", Program.ShortTimeSpanString(TimeSpan.FromMinutes(59.6)));
+            Assert.Equal("2m", Program.ShortTimeSpanString(TimeSpan.FromSeconds(90)));
+            Assert.Equal("1m", Program.ShortTimeSpanString(TimeSpan.FromMinutes(1)));
             Assert.Equal("1m", Program.ShortTimeSpanString(TimeSpan.FromSeconds(59.6)));
             Assert.Equal("59s", Program.ShortTimeSpanString(TimeSpan.FromSeconds(59.4)));
+            Assert.Equal("1s", Program.ShortTimeSpanString(TimeSpan.FromSeconds(1)));
+            Assert.Equal("0s", Program.ShortTimeSpanString(TimeSpan.Zero));
             Assert.Equal("", Program.ShortTimeSpanString(TimeSpan.FromSeconds(-1)));
         }
     }
